A comment's content is only reachable as a raw byte list. Any code that wants to show a comment or post a new one must turn text into bytes, or bytes into text, by hand each time. Each caller may pick its own encoding and handle a missing body in its own way. Comments need a supported way to read and set their content as text: UTF-8 by default, another encoding on request, and a missing body kept distinct from an empty one. What goes over the wire must stay exactly as it is.

Today CommentData keeps the comment body in vContent, an auto-property of type System.Collections.Generic.List<byte>. Its summary already says it is a byte list, not a string, and that it is null until assigned. WriteTo writes it at tag 2 and ReadFrom reads it back from tag 2. Nothing in the class turns those bytes into text or text into bytes. The struct is embedded in other messages: one notice carries it as tComment, and a list of them travels as vComment elsewhere. So every piece of code that renders or composes a comment probably repeats the same conversion on its own.

The gap is real because the conversion is not trivial. Callers have to agree on an encoding. They have to copy a List<byte> into an array before any Encoding method will accept it. They also have to decide what a null vContent means. A fresh instance, or one read from a stream where tag 2 was absent, leaves vContent null. That differs from a present but empty body, and one caller may turn null into "" while another crashes on it.

What I want is a text view that lives on the class itself and adds nothing to the serialized shape. It will be a ContentText property that uses UTF-8. Behind it sit two methods, GetContentText and SetContentText, which take an explicit Encoding for any peer that does not use UTF-8. All three read and replace vContent directly. They hold no state of their own, so the bytes remain the single source of truth.

I considered changing the field itself into a string, or adding a second Jce field that carries text. Both would change what tag 2 carries or add a tag 8. The tags 0 through 7 must match between WriteTo and ReadFrom, and the notice that embeds this struct depends on them. Any server or stored data expecting bytes at tag 2 would break. So the wire format stays untouched: WriteTo and ReadFrom still name only the eight fields, and the helpers are ordinary members that the serializer never sees. As far as I can tell JceStruct drives serialization only through these overrides and not through reflection, so an extra property should not leak into the output. That still has to be checked against the base class.

For null handling, GetContentText returns null when vContent is null, and an empty string when the list exists but is empty. Callers can still tell "no body" from "empty body", which matches the distinction vContent already makes. Passing null to SetContentText sets vContent back to null, the same state as a fresh instance. An empty string yields an empty list. A null encoding throws ArgumentNullException in both methods, because silently falling back to UTF-8 would hide a caller bug. That needs `using System;`, which joins the existing using directives inside the namespace.

Take two examples. A caller who wants to post "hi" today has to build a List<byte> from the bytes 0x68, 0x69 by hand. With the new lines, setting ContentText to "hi" leaves vContent holding exactly those two bytes, and WriteTo puts them at tag 2 just as before. For "é" the UTF-8 path stores 0xC3, 0xA9, and reading ContentText back gives "é". A caller who passes Encoding.Unicode to SetContentText gets the two UTF-16 little-endian bytes instead, and must use the same encoding to read them back. On an instance read from a stream without tag 2, ContentText is null rather than throwing or quietly becoming "".

The conversion copies in both directions. The setter builds a new List<byte> from the encoded array, so later edits to the list never touch the string. The getter calls ToArray on the current list each time. Nothing is cached, so after ReadFrom replaces vContent the next read of the text reflects the new bytes. A string fetched before ReadFrom will not update. I note that beside the comment in ReadFrom that explains how vContent is replaced.

Several comments need to be kept true. The file header should say that the text view adds no tag. The vContent summary should say the helpers work on that same list. The WriteTo summary should state that the text view is not a field, so nobody later assigns it a tag "to be consistent". Display stays as it is and still shows the raw bytes of vContent, since changing its output is not part of this request.

Malformed input is not my concern here. If the bytes are not valid in the chosen encoding, Encoding.GetString substitutes replacement characters rather than throwing. That is the standard behaviour and I leave it alone. vContent remains a public settable list, so existing code that assigns bytes directly keeps working. The tComment and vComment members that hold these objects see no change in type or behaviour.

A test should round-trip the following. ContentText set to a non-ASCII string, written with WriteTo and read with ReadFrom into a new instance, comes back unchanged. A fresh instance reports null text. An empty string gives an empty, non-null vContent and "" on read. Setting null clears vContent. A null encoding throws ArgumentNullException. A non-default encoding round-trips through the explicit methods. Finally, the serialized bytes for a given vContent must be identical whether that vContent was set directly or through the text helper.

@@ -3,10 +3,12 @@
  * reply-target id, and three ints named iStatus, iLikeCount and iMyLike. Tags run 0 through 7 with
  * no gaps, in the same order in WriteTo, ReadFrom and Display. CommunityCommentNotice embeds one
  * of these as its tComment field, so changing these tags changes what that notice carries at its
- * tag 3.
+ * tag 3. The content can also be read and set as text; that view is computed from vContent and
+ * adds no tag of its own.
  */
 namespace LORREVIA
 {
+    using System;
     using System.Text;
     using Wup.Jce;
 
@@ -41,13 +43,65 @@
 
         /// <summary>
         /// vContent is a byte list, not a string, and is null until assigned. It is the only
-        /// reference-type field here; the others are numbers that start at zero.
+        /// reference-type field here; the others are numbers that start at zero. The text helpers
+        /// below read and replace this same list; they keep no copy of their own.
         /// </summary>
         public System.Collections.Generic.List<byte> vContent
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The content decoded as UTF-8 text, or null while vContent is null. Setting it replaces
+        /// vContent with the UTF-8 bytes of the value, and setting null clears vContent.
+        /// </summary>
+        public string ContentText
+        {
+            get
+            {
+                return GetContentText(Encoding.UTF8);
+            }
+            set
+            {
+                SetContentText(value, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Decodes vContent with the given encoding. Returns null when vContent is null and an
+        /// empty string when it is an empty list.
+        /// </summary>
+        public string GetContentText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (this.vContent == null)
+            {
+                return null;
+            }
+            return encoding.GetString(this.vContent.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces vContent with the bytes of text in the given encoding. A null text sets
+        /// vContent to null, the same as a fresh instance.
+        /// </summary>
+        public void SetContentText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (text == null)
+            {
+                this.vContent = null;
+                return;
+            }
+            this.vContent = new System.Collections.Generic.List<byte>(encoding.GetBytes(text));
+        }
         private long _lSendTime;
 
         public long lSendTime
@@ -120,7 +174,8 @@
 
         /// <summary>
         /// Each field gets a fixed tag from 0 to 7, equal to its position in ReadFrom, so the two
-        /// lists must change together.
+        /// lists must change together. The text view of vContent is not a field and is never
+        /// written or read on its own; only the bytes at tag 2 travel.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -139,7 +194,8 @@
             this.lCommentId = _is.Read(this.lCommentId, 0, false);
             this.lSendUid = _is.Read(this.lSendUid, 1, false);
             // vContent is read through its current value, which is null on a fresh instance, and
-            // the returned list replaces it.
+            // the returned list replaces it. Text obtained from it before this call is not
+            // updated; read the text again afterwards.
             this.vContent = _is.Read(this.vContent, 2, false);
             this.lSendTime = _is.Read(this.lSendTime, 3, false);
             this.lReplyUid = _is.Read(this.lReplyUid, 4, false);
